When Value is assigned a number the list does not offer, or a range change drops the current Value from the list, the control and its Value disagree: Value reports the off-list number while the combo box shows an older choice or nothing. Code that reads Value then acts on a number the user never sees. Please add an opt-in boolean property, SnapToNearest, off by default, that moves such a Value to the closest offered item, the earlier one on a tie. Switching it on should settle an off-list Value at once. An empty list should leave Value alone.

The change callback for Value does one useful thing: if Items contains the new number, it selects that item in cmb. If Items does not contain it, the branch simply falls through. By then the dependency property already holds the new number, so Value says one thing and the combo box says another. The existing comment states this plainly: the combo box keeps its old selection. That is a deliberate choice, but it leaves a caller with no way to ask for anything better.

The end of LoadItems has the same gap. After a rebuild it restores the selection only when the current Value is still offered. When it is not, nothing is selected from Value, and Value goes on holding a number that is no longer in the list. So the two places need the same remedy, and fixing only direct assignment would leave the range case half done.

This matters because of how Value is used. One caller assigns it from a command parameter cast to int, and others read Value and send it on in a command. An incoming number probably has no guarantee of matching the list, so a later read can hand back a number that the user does not see on screen.

I want this to be opt-in. Some callers may rely on Value keeping exactly what they assigned, even when no item matches, and changing that silently would alter what they read back. A bool field that starts out false keeps the present result for everyone who does not ask. I follow the plain field pattern of _isExponential instead of registering another dependency property, since the setting is a fixed trait of a control and does not need the shared callback.

For the correction itself I considered assigning the nearest number straight to cmb.SelectedItem. That fails in a common case. Take a list of 0, 3, 6, 9 with 3 selected, and assign 4. The nearest item is 3, which is already selected, so the combo box sees no change, its handler does not run, and Value stays at 4. Writing the nearest number to Value instead always brings the property into line. The callback then runs again with a number that Items contains, takes the existing branch, selects the item and returns. The recursion therefore stops after one extra step.

With that same list and 3 selected, assigning 8 today leaves Value at 8 and the combo box on 3. With SnapToNearest on, 8 is two away from 6 and one away from 9, so Value becomes 9, the combo box moves to 9, and ValueChanged is raised through the selection handler as for any other selection change. Assigning 4 ends with Value at 3 and the selection untouched, so no ValueChanged follows. I think that is right: the event continues to follow the selection, and the selection has not moved.

The search walks Items and keeps the first item with the smallest distance, using a strict less-than. On a tie the earlier item therefore wins: with 0, 2, 4 and a Value of 3, the result is 2. The distance has to be computed in long. With an item of -1 and a Value of int.MaxValue, the difference in int is int.MinValue, and Math.Abs throws on that. Measuring against the actual items, instead of rounding by Step, also means the lookup works the same whether or not the list is exponential.

An empty list has no nearest item, so Value stays as it is. This is also helpful while a range is being moved in two assignments. If the first one leaves the list empty for a moment, the number survives until the second one fills it again, and only then is it settled.

Order of assignment is the one real trap. If the option is on before the range is complete, a Value meant for the final range can be pulled to an item of the interim list, and the original number is gone. Having the setter settle Value immediately gives callers a clean answer: set the range and Value first and SnapToNearest last. I want the property's remarks to say so. How the correction behaves with a two-way binding on Value still has to be checked, because the write happens inside the change callback.

Tests should pin down that with the option off, assigning 8 to the 0, 3, 6, 9 list still reads back 8 with the old selection. With it on they should cover 8 giving 9 with ValueChanged raised, 4 giving 3 while 3 is already selected, the tie, the empty list, a very large Value against negative items, and a range change that drops the current Value. One more case should switch the option on while Value is already off the list. The comments on ValueProperty and in the callback also need rewording, since both currently say that an unmatched number has no effect on the selection.

@@ -27,6 +27,10 @@
         /// instead of the value itself.
         /// </summary>
         private bool _isExponential;   // 是否指数增长
+        /// <summary>
+        /// Backs SnapToNearest; false keeps an off-list Value exactly as it was assigned.
+        /// </summary>
+        private bool _snapToNearest;   // 是否调整为最接近的选项
         #region "Dependency Properties"
 
         /// <summary>
@@ -43,7 +47,8 @@
         /// </summary>
         public static readonly DependencyProperty StepProperty;
         /// <summary>
-        /// Default 0; a change selects the matching item only if the list contains it.
+        /// Default 0; a change selects the matching item if the list contains it, and otherwise
+        /// has no effect on the selection unless SnapToNearest is on.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
         /// <summary>
@@ -223,6 +228,28 @@
         }
 
         /// <summary>
+        /// 是否将当前值调整为最接近的选项
+        /// </summary>
+        /// <remarks>
+        /// Default false. Set it after the range and Value, because while it is on every change is
+        /// matched at once against the list as it stands at that moment.
+        /// </remarks>
+        public Boolean SnapToNearest
+        {
+            get { return _snapToNearest; }
+            set
+            {
+                _snapToNearest = value;
+
+                // Turning it on also settles a Value that is already off the list.
+                if (value)
+                {
+                    SnapValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
         public int MinValue
@@ -305,8 +332,8 @@
 
             #region "值"
 
-            // If Value is set directly to a number not in the list, nothing happens and the combo
-            // box keeps its old selection.
+            // If Value is set directly to a number not in the list, the combo box keeps its old
+            // selection, unless SnapToNearest is on and moves Value to the closest item.
             if (name == "Value")
             {
                 if (Items.Contains(Value))
@@ -314,6 +341,12 @@
                     // Selecting the item raises SelectionChanged when it differs, and that handler
                     // raises ValueChanged.
                     cmb.SelectedItem = Value;
+                    return;
+                }
+
+                if (SnapToNearest)
+                {
+                    SnapValue();
                     return;
                 }
             }
@@ -405,6 +438,37 @@
                 // offered.
                 cmb.SelectedItem = Value;
             }
+            else if (SnapToNearest)
+            {
+                SnapValue();
+            }
+        }
+
+        /// <summary>
+        /// 将当前值调整为最接近的选项
+        /// </summary>
+        private void SnapValue()
+        {
+            // An empty list offers nothing to move to, so Value stays as it is.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            int nearest = Items[0];
+
+            foreach (int item in Items)
+            {
+                // long keeps the distance from overflowing; on a tie the earlier item is kept.
+                if (Math.Abs((long)item - Value) < Math.Abs((long)nearest - Value))
+                {
+                    nearest = item;
+                }
+            }
+
+            // Writing Value, not cmb.SelectedItem, also corrects it when the nearest item is
+            // already selected; the change callback then selects the item if needed.
+            Value = nearest;
         }
 
         /// <summary>
